A credit note line carries its net Amount and its TaxAmount as two separate nullable figures. Every consumer that needs the line total including tax, or the tax rate that was actually applied, has to combine them itself and decide what a missing value means. The line should offer both figures directly. A missing amount must never be silently treated as zero.

Today `QbdCreditNoteLine` is a plain bag of auto-properties. `Amount` and `TaxAmount` are both `double?`, and the comment on `TaxAmount` stresses that it is held apart from `Amount` and not derived from it. That is right for storage. It leaves callers, though, with two common questions: what does this line credit including tax, and what rate does the tax come to? Each caller that works with `CreditNoteLines` from a line group, or with the single `CreditNoteLine` in the or-ret wrapper, has to answer these by hand. It is easy to write `(Amount ?? 0) + (TaxAmount ?? 0)`, and that quietly turns "tax unknown" into "no tax".

I will add two methods to the class, `GetGrossAmount` and `GetEffectiveTaxRate`. I choose methods over get-only properties on purpose. This contract type is probably serialized somewhere, and most serializers would emit a computed property as a new field, which would change the shape of stored or transmitted data. A method adds behaviour without touching that. The figures are still not stored or derived in the properties themselves, so the `TaxAmount` comment stays true. I only extend it to point readers at the combined figure.

The rules are strict about missing data. `GetGrossAmount` returns null unless both `Amount` and `TaxAmount` have values. `GetEffectiveTaxRate` returns null in those same cases, and also when `Amount` is exactly 0, so the division is never attempted. The result is a percentage rather than a fraction, because that is how users read tax rates. Credit lines may carry negative figures. The gross keeps the sign as given, and a negative amount with negative tax still gives a positive rate. I do not round, because rounding belongs to whoever formats the value. `IsTaxable` is deliberately not consulted. A line flagged taxable with no tax amount still gives null, since the data does not say what the tax was.

Examples: with `Amount` 50 and `TaxAmount` 5, today a caller has only the two raw values. Under the new code `GetGrossAmount()` gives 55 and `GetEffectiveTaxRate()` gives 10. With `Amount` 50 and `TaxAmount` null, a naive caller today would report a gross of 50. The new methods return null for both figures. With `Amount` 0 and `TaxAmount` 0, the gross is 0 and the rate is null.

Tests should cover these cases: both values present, each value missing in turn, zero amount, and negative amount with negative tax. The existing properties and their setters stay untouched, so all current callers compile and behave the same.

@@ -43,6 +43,7 @@
         
         /// <summary>
         /// Held apart from Amount and not derived from it here.
+        /// Use GetGrossAmount for the two combined.
         /// </summary>
         public double? TaxAmount { get; set; }
 
@@ -75,5 +76,33 @@
         /// Extension values for this line only, not for the whole note.
         /// </summary>
         public IEnumerable<QbdDataExtension> DataExtensions { get; set; }
+
+        /// <summary>
+        /// Amount plus TaxAmount, i.e. what the line credits including tax.
+        /// Null when either figure is missing, so an unknown tax is not read as zero.
+        /// </summary>
+        public double? GetGrossAmount()
+        {
+            if (!Amount.HasValue || !TaxAmount.HasValue)
+            {
+                return null;
+            }
+
+            return Amount.Value + TaxAmount.Value;
+        }
+
+        /// <summary>
+        /// TaxAmount as a percentage of Amount, e.g. 10 for a tax of 5 on an amount of 50.
+        /// Null when either figure is missing or Amount is zero.
+        /// </summary>
+        public double? GetEffectiveTaxRate()
+        {
+            if (!Amount.HasValue || !TaxAmount.HasValue || Amount.Value == 0)
+            {
+                return null;
+            }
+
+            return TaxAmount.Value / Amount.Value * 100;
+        }
     }
 }
